Every change to the player's points and wins reads the player's data from the backend and then writes it back. Nothing keeps these read-then-write steps apart. If two rewards, or a game cost and a reward, overlap, one write can overwrite the other and points are lost. A reward is also thrown away when the data cannot be read.

Changes should land one at a time, in the order they were asked for. A change that could not read the data should wait and be applied on the next try rather than vanish. Sign-in must still report failure promptly. A free spin that is waiting to be saved should still count as today's spin.

Every data event goes through one private method, ChangeData. It sends a LOAD_PLAYER_DATA event and, in its callback, builds a SAVE_PLAYER_DATA request. It lets the caller's lambda write absolute values onto that request, computed from what was just loaded, and sends it. When the save succeeds, it caches points and wins in PlayerPrefs and raises OnGSPlayarDataFetched with the difference between saved and loaded points. It also raises OnGSPlayarWinDataFetched. Nothing records that a change is already under way.

That is a classic lost update. The lambdas do not send increments. They send Points(data) + reward, Points(data) - cost and (WINS ?? 0) + 1, where data is the snapshot read at the start. Take a player at 50 points who watches a video ad, worth VIDEO_AD_REWARD or 20, and then takes a spin of 15 coins before the ad's save has returned. If both loads come back before either save, both read 50. The ad saves 70, the spin saves 65, and the player ends at 65. The screens are told +20 and then +15, and the cached value follows the last save. The same race exists between NewGameStartCostEvent and GameWonRewardEvent, which the game probably fires close together around a match. There, a lost write means either a free game or a lost reward and win.

The second weakness is on failure. If the load fails, ChangeData calls done(false) and returns. Every reward caller passes null for done, so the reward simply disappears. The ad reward is the worst case, since the player has already watched the ad.

I want one queue of data changes owned by GPManager. ChangeData puts the change at the back and starts work only if nothing is running. Only one load-and-save is in flight at a time. The next change begins from the saved result of the previous one, because its load happens after that save returned. With the example above, the ad loads 50 and saves 70, then the spin loads 70 and saves 85. Each raises its own delta, +20 then +15, and the cache ends at 85. Because every change still reads fresh data, the existing lambdas need no change. The delta in OnGSPlayarDataFetched stays exactly the effect of that one change.

I considered a different route: keep a local running total and send that, or have the backend apply increments. The first would make PlayerPrefs the authority, which the class summary says it is not. The second changes the events the server script understands, and I will not touch that protocol. Serializing on the client keeps both events and their attributes exactly as they are.

For failures, I separate the case where nothing was written from the case where something may have been written. When the load fails, no save was sent, so it is safe to keep the change at the head of the queue and try it again later. When the save fails, the server may still have applied it. Replaying a relative lambda on fresh data would then charge a game or pay a reward twice. So a failed save keeps today's behaviour: done(false), the change is dropped, and the queue moves on.

Not every caller can wait. AuthenticateOnGameSpark passes a done callback that finishes sign-in, and the rest of the game probably waits on OnGSAuthenticateCompltete. A sign-in that sits silently in a queue until some later change succeeds would hang the start screen. So ChangeData gets a last parameter saying whether the change waits on failure. It defaults to true, so the reward and cost events keep their present calls. Sign-in passes false. When a load fails, I walk the queue once, keep the changes that wait, and remove the others. Then I clear the busy flag and only after that call each removed change's done(false). A sign-in that cannot read the data therefore still reports false at once.

There is no timer for the retry. The next change asked for starts the queue again, and its head is the oldest waiting change, so order is kept. A successful sign-in asks for a change of its own, so coming back online and signing in flushes whatever waited. This needs no new public call. I accept that waiting changes live only in memory; storing them in PlayerPrefs would be a new saved format, which is more than this task needs.

Re-entrancy needs care. The data events fire while the busy flag is still set. A handler that asks for another change only enqueues it, and the ApplyNextChange call after done picks it up. The flag is cleared before done runs. If done itself asks for a change, that change starts at once, and the later ApplyNextChange finds the flag set and returns. If the fake backend in the tests answers synchronously, the chain simply runs to the end inside the first call. The cost, win, ad and spin sequence there then applies each change against the previous one's result.

The free spin needs two small adjustments. SpinWheelRewardEvent computed Today() inside the lambda, at save time. A spin that waits across midnight would then mark the wrong day, so I take the day when the spin is asked for. CheckFreeSpinIsAvailabe reads FREE_SPIN_DAY from the backend. A free spin still in the queue is not there yet, so the wheel could be offered twice. I keep the day of a free spin that is waiting in a field and report available only if neither the backend nor that field says today. The spin change gets a done callback that clears the field once the change is applied or dropped after a failed save. It still waits on failure. After a failed save the spin is treated as not collected, as it is today.

One ordering edge remains. Sign-in's change now lands behind waiting changes. If a change ever waited for a player with no data yet, it would write POINTS first, and the new-player check would skip the starting points. Changes are probably only asked for after sign-in, since playing needs the cached balance, but this is worth checking.

Comments must follow the code. The class summary gains a sentence about ordering and waiting. The sign-in comment says it reports false rather than waiting. The ChangeData comment describes the queue and both failure rules. The free-spin comments mention the waiting spin.

Tests should pin down several things. Two reward events whose backend answers are held and then released must end at the sum of both rewards. A failed load for an ad reward must leave the reward to land when the next change succeeds, applied before that change. A sign-in whose load fails must still report false, and the reward queued before it must keep waiting. CheckFreeSpinIsAvailabe must say false while a free spin is queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using GameSparks.Api;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The player's account on GameSparks: sign-in by device, the points, wins and free spin kept in the
 /// player's data, the leaderboard and the ad settings. The game's rules of points live here; the
-/// points and wins the backend last gave are cached in PlayerPrefs for the screens.
+/// points and wins the backend last gave are cached in PlayerPrefs for the screens. Changes of the
+/// data are applied one at a time in the order asked for; one whose data could not be read waits.
 /// </summary>
 public class GPManager : MonoBehaviour
 {
@@ -38,6 +40,20 @@
     public bool isAuthenticated;
     string userId;
 
+    // Changes of the player's data, applied one at a time in the order they were asked for.
+    readonly Queue<DataChange> pendingChanges = new Queue<DataChange>();
+    bool isChangingData;
+    // The day of a free spin that is not saved yet.
+    string waitingFreeSpinDay;
+
+    class DataChange
+    {
+        public Action<GSData, LogEventRequest> change;
+        public bool showAnimation;
+        public GSBool done;
+        public bool waitOnFailure;
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -54,7 +70,8 @@
     /// <summary>
     /// Signs this device in under the stored name (a name another player holds fails), gives a new
     /// player the starting points, caches the data, then reports and sends the ad settings.
-    /// isAutoLogin (a start that signs in by itself) changes nothing here.
+    /// isAutoLogin (a start that signs in by itself) changes nothing here. Sign-in does not wait when
+    /// the player's data cannot be read: it reports false.
     /// </summary>
     public void AuthenticateOnGameSpark(GSBool callback, bool isAutoLogin)
     {
@@ -87,7 +104,7 @@
                 {
                     FetchAdsIds();
                 }
-            });
+            }, false);
         });
     }
 
@@ -139,22 +156,35 @@
     }
 
     /// <summary>
-    /// A "Free" spin also uses up today's free spin.
+    /// A "Free" spin also uses up the free spin of the day it was spun on, even when it is saved later.
     /// </summary>
     public void SpinWheelRewardEvent(int coins, string spinType)
     {
+        bool isFree = spinType == "Free";
+        string day = Today();
+        if (isFree)
+        {
+            waitingFreeSpinDay = day;
+        }
         ChangeData((data, save) =>
         {
             save.SetEventAttribute(POINTS, Points(data) + coins);
-            if (spinType == "Free")
-            {
-                save.SetEventAttribute(FREE_SPIN_DAY, Today());
-            }
-        }, true, null);
-    }
-
-    /// <summary>
-    /// One free spin a day: OnGSFreeSpinChecked(true) unless a free spin was collected today.
+            if (isFree)
+            {
+                save.SetEventAttribute(FREE_SPIN_DAY, day);
+            }
+        }, true, (ok) =>
+        {
+            if (isFree && waitingFreeSpinDay == day)
+            {
+                waitingFreeSpinDay = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// One free spin a day: OnGSFreeSpinChecked(true) unless a free spin was collected today, whether
+    /// saved already or still waiting to be saved.
     /// </summary>
     public void CheckFreeSpinIsAvailabe()
     {
@@ -162,7 +192,8 @@
         {
             if (!response.HasErrors)
             {
-                OnGSFreeSpinChecked?.Invoke(response.ScriptData.GetString(FREE_SPIN_DAY) != Today());
+                string today = Today();
+                OnGSFreeSpinChecked?.Invoke(response.ScriptData.GetString(FREE_SPIN_DAY) != today && waitingFreeSpinDay != today);
             }
         });
     }
@@ -211,31 +242,76 @@
     }
 
     /// <summary>
-    /// Reads the player's data fresh, lets change put the new values on the save request, saves
-    /// them, caches the points and wins and raises the data events with the change of points.
-    /// </summary>
-    void ChangeData(Action<GSData, LogEventRequest> change, bool showAnimation, GSBool done)
-    {
+    /// Queues a change of the player's data. Changes run one at a time in the order asked for: each
+    /// reads the player's data fresh, lets change put the new values on the save request, saves them,
+    /// caches the points and wins, raises the data events with the change of points and reports to
+    /// done. When the data cannot be read nothing is written: a change that waits on failure keeps its
+    /// place for the next try (the next change asked for), the others report false at once. A failed
+    /// save reports false and is not tried again, as it may have landed.
+    /// </summary>
+    void ChangeData(Action<GSData, LogEventRequest> change, bool showAnimation, GSBool done, bool waitOnFailure = true)
+    {
+        pendingChanges.Enqueue(new DataChange { change = change, showAnimation = showAnimation, done = done, waitOnFailure = waitOnFailure });
+        ApplyNextChange();
+    }
+
+    void ApplyNextChange()
+    {
+        if (isChangingData || pendingChanges.Count == 0)
+        {
+            return;
+        }
+        isChangingData = true;
         new LogEventRequest().SetEventKey("LOAD_PLAYER_DATA").Send((loaded) =>
         {
             if (loaded.HasErrors)
             {
-                done?.Invoke(false);
+                DropChangesThatCannotWait();
                 return;
             }
+            DataChange next = pendingChanges.Dequeue();
             var save = new LogEventRequest().SetEventKey("SAVE_PLAYER_DATA");
-            change(loaded.ScriptData, save);
+            next.change(loaded.ScriptData, save);
             save.Send((saved) =>
             {
                 if (!saved.HasErrors)
                 {
                     PlayerPrefs.SetInt(KEY_PLAYER_POINT, Points(saved.ScriptData));
                     PlayerPrefs.SetInt(KEY_PLAYER_WINS, saved.ScriptData.GetInt(WINS) ?? 0);
-                    OnGSPlayarDataFetched?.Invoke(showAnimation, Points(saved.ScriptData) - Points(loaded.ScriptData));
+                    OnGSPlayarDataFetched?.Invoke(next.showAnimation, Points(saved.ScriptData) - Points(loaded.ScriptData));
                     OnGSPlayarWinDataFetched?.Invoke();
                 }
-                done?.Invoke(!saved.HasErrors);
+                isChangingData = false;
+                next.done?.Invoke(!saved.HasErrors);
+                ApplyNextChange();
             });
         });
     }
+
+    /// <summary>
+    /// After the data could not be read: the changes that wait keep their order, the others are
+    /// dropped and told false once nothing is running.
+    /// </summary>
+    void DropChangesThatCannotWait()
+    {
+        var dropped = new List<GSBool>();
+        int count = pendingChanges.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DataChange waiting = pendingChanges.Dequeue();
+            if (waiting.waitOnFailure)
+            {
+                pendingChanges.Enqueue(waiting);
+            }
+            else if (waiting.done != null)
+            {
+                dropped.Add(waiting.done);
+            }
+        }
+        isChangingData = false;
+        foreach (GSBool done in dropped)
+        {
+            done(false);
+        }
+    }
 }
